An access-check request can be built and sent even when it contradicts itself. A reader check may have no badge, and a manual check may have no user ID, may be marked as carrying a client badge number, or may have a non-zero photo count despite the documented rule. Unreadable numbers in the complement silently become 0, and a mistyped operator entry only surfaces as an exception. Calling code should be able to ask a request, or an operator's entry before a request is built, what is wrong with it, as testable values and as French texts. Existing results, exceptions and the transmitted format must not change.

The object carries two ways of identifying a person: a badge for a check on a reader, and a user ID for a manual check. Nothing ties the chosen mode to the field that mode needs. The badge starts as an empty string, the user ID is a plain int, and both are freely settable. A request can therefore say it is a reader check while holding no badge, and nobody learns of it from the request itself.

The file already writes down one rule that it does not apply. The comment on the enrolment flag says that in the manual case NPhotos must always be 0, yet the NPhotos property simply stores what it is given. A manual request with NPhotos at 2 is accepted like any other. That rule is a good starting point, because it is stated by the code and I do not have to invent it.

The second gap is in setComplement. Three numbers, NPhotos, serialCommandNum and prestation, are parsed inside a try whose catch puts 0 in the property. Falling back is reasonable, since a damaged complement should not stop a request from loading. What is lost is the fact that it happened: a prestation received as "abc" and one received as "0" end up identical.

The third is the constructor that takes the operator's entry. When v_isManual is true it runs int.Parse on ident, so an entry such as "12A" throws a FormatException from the constructor. The same constructor sets _isFullBadgeNum to false whenever isBadgeNumClient is true, manual or not. Someone who types a client badge number with the manual option on gets a request in which that number is used as a user ID.

What I want is a diagnosis that the caller asks for. I add a flags enum, AnomaliesCheckAcces, with one value per contradiction, and getAnomalies returns the combination that applies to the current state. Flags fit because several problems can be true at once, and a screen may want to react to one of them without comparing texts. isCoherent covers the simple yes or no question.

The obvious alternative is to make the setters or the constructors refuse bad values. I reject it because callers fill these objects step by step, so a request is normally incomplete for a moment, and a setter cannot tell incomplete from wrong. It would also introduce exceptions where none exist. Refusing to serialise an inconsistent request has the same drawback, because some installation probably sends such requests today and copes with the answer.

For the operator's entry I add a static method, verifieSaisie, with the same four parameters as the constructor. It has to be static because the failing case never yields an instance to question. The constructor keeps its int.Parse and its exception, and only gains two comments, one pointing to verifieSaisie and one to getAnomalies. Inside verifieSaisie the same int.Parse is used, so an entry it accepts as a number is one the constructor accepts too, including surrounding spaces.

Take the entry "12A" with reader 3, manual, not a client number. Under the present lines the constructor throws. With the new method, verifieSaisie returns SaisieIllisible, and getLibelles turns that into one sentence saying the entry is not a valid integer. An entry of "99999999999" overflows an int and gives the same value, which is why the name speaks of an unreadable entry and not only of letters.

Now take "1042" with reader 3, manual, and the client number option on. Today the constructor succeeds with _userId at 1042, _isManuel true and _isFullBadgeNum false, and nothing shows the mismatch. The object is built exactly the same afterwards, but both verifieSaisie and getAnomalies report NumeroClientEnManuel. I report it and do not correct it, since only the operator knows which of the two options was meant.

In setComplement the three try blocks become calls to a small helper, lireEntier, which receives the current value and returns it when the key is missing. That keeps the present behaviour for absent keys, and an unreadable value still gives 0. The only addition is that the helper sets _complementIllisible. A complement whose NPhotos is "abc" leaves NPhotos at 0 as before, and getAnomalies then includes ComplementIllisible.

That marker has to describe the complement loaded last, so setComplement clears it as its first statement, before the early return on an empty value. Otherwise an object loaded twice would keep complaining about the first load. Deserialize assigns complement at the end, and that assignment is where received requests get the marker. The marker itself is never written to the stream, and neither are the enum values.

The thresholds need a word. I treat a reader ID or a user ID of 0 or less as missing, because 0 is what an int holds when nobody sets it. Real identifiers are probably positive, but that still has to be checked against the installations. A badge made only of spaces counts as missing too. A negative NPhotos is reported in both modes, since the counter is documented as starting at 0.

Existing callers are not affected. The code that receives this object reads readerId and the badge and builds requests from passage data, and none of that touches the new members. The class gains methods and not properties for this, in line with getVersionSerialisation, which also avoids suggesting that the diagnosis is part of the transmitted data. Nobody consults it automatically, so the screens that want it have to call it.

Tests should pin each value on its own and at least one combination: a fresh object reports LecteurAbsent and BadgeAbsent together, in that order in the texts. They should check that a badge request with reader 3 and badge "A1" is coherent, that a manual request with NPhotos at 2 is not, and that the marker disappears after a sound complement is loaded. They should also confirm that the constructor still throws on "12A", so that the advisory nature of the check stays explicit.

@@ -1,9 +1,37 @@
 using System;
 using QUAMERA;
+using System.Collections;
 using System.IO;
 
 namespace MIVENIX
 {
+	/// <summary>
+	/// Anomalies relevées dans une demande de contrôle d'accès.
+	/// Les valeurs se cumulent, elles ne sont ni sérialisées ni transmises.
+	/// </summary>
+	[Flags]
+	public enum AnomaliesCheckAcces
+	{
+		/// <summary>la demande est cohérente</summary>
+		Aucune = 0,
+		/// <summary>l'ID du lecteur n'est pas renseigné</summary>
+		LecteurAbsent = 1,
+		/// <summary>contrôle sur lecteur sans badge</summary>
+		BadgeAbsent = 2,
+		/// <summary>contrôle manuel sans ID utilisateur</summary>
+		UtilisateurAbsent = 4,
+		/// <summary>la saisie de l'opérateur n'est pas un ID utilisateur lisible</summary>
+		SaisieIllisible = 8,
+		/// <summary>numéro client annoncé alors que le contrôle manuel utilise l'ID utilisateur</summary>
+		NumeroClientEnManuel = 16,
+		/// <summary>NPhotos différent de 0 en contrôle manuel</summary>
+		PhotosEnManuel = 32,
+		/// <summary>NPhotos négatif</summary>
+		NPhotosNegatif = 64,
+		/// <summary>au moins un nombre du complément n'a pas pu être lu</summary>
+		ComplementIllisible = 128
+	}
+
 	/// <summary>
 	/// Informations envoyées pour une demande de contrôle d'accès.
 	/// </summary>
@@ -32,6 +60,7 @@
 		private string _badge = "";
 		/// <summary>
 		/// code à barre ou badge lu
+		/// indispensable pour un contrôle sur lecteur, voir <see cref="getAnomalies"/>
 		/// </summary>
 		public string badge
 		{
@@ -43,6 +72,7 @@
 		/// <summary>
 		/// faudrait pas l'utiliser 
 		/// ID de l'utilisateur
+		/// indispensable pour un contrôle manuel, voir <see cref="getAnomalies"/>
 		/// </summary>
 		public int userId {get {return _userId;} set {_userId = value;}}
 		private int _readerId;
@@ -103,7 +133,7 @@
 		/// <summary>
 		/// Si Korrigo en mode enrolement de la prestation on force la prise
 		/// systématique des photos sauf si isManuel alors NPhotos doit toujours
-		/// être à 0
+		/// être à 0 (règle vérifiée par <see cref="getAnomalies"/>)
 		/// </summary>
 		private bool _isKorrigoEnrol = false;
 		/// <summary></summary>
@@ -118,6 +148,8 @@
 		///<summary>
 		/// permet de savoir combien de fois la vérification a déjà eu lieu
 		/// il commence à 0, après on effectue un test de la fin de droits
+		/// une valeur négative, ou différente de 0 en contrôle manuel,
+		/// est acceptée mais signalée par <see cref="getAnomalies"/>
 		/// </summary>
 		public int NPhotos
 		{
@@ -143,6 +175,7 @@
 
 		/// <summary>
 		/// Indique si le badge transmis est un numéro client
+		/// sans objet en contrôle manuel, où l'ID utilisateur est utilisé
 		/// </summary>
 		public bool isBadgeNumClient
 		{
@@ -160,21 +193,21 @@
 
 		/// <summary>
 		/// charge les valeurs du complément
+		/// un nombre illisible vaut 0 et est signalé par <see cref="getAnomalies"/>
 		/// </summary>
 		/// <param name="value"></param>
 		public void setComplement (string value)
 		{
+			// l'anomalie ne concerne que le dernier complément chargé
+			_complementIllisible = false;
 			if (value == "" || value == null || value == string.Empty) return;
 			Complement c = new Complement (value);
 			if (c.keyExists ("badgeOubliPass")) badgeOubliPass = c.getValue("badgeOubliPass");
-			if (c.keyExists ("NPhotos")) 
-			{ try {NPhotos = int.Parse(c.getValue("NPhotos"));} catch {NPhotos=0;}}
+			NPhotos = lireEntier (c, "NPhotos", NPhotos);
 			if (c.keyExists ("isFullBadgeNum")) isFullBadgeNum = c.getValue("isFullBadgeNum")=="1";
-			if (c.keyExists ("serialCommandNum")) 
-			{ try {serialCommandNum = int.Parse(c.getValue("serialCommandNum"));} catch {serialCommandNum=0;}}
+			serialCommandNum = lireEntier (c, "serialCommandNum", serialCommandNum);
 			if (c.keyExists ("ticketBadge")) ticketBadge = c.getValue("ticketBadge") == "1";
-			if (c.keyExists ("prestation")) 
-			{ try {prestation = int.Parse(c.getValue("prestation"));} catch {prestation=0;}}
+			prestation = lireEntier (c, "prestation", prestation);
 			if (c.keyExists ("isKorrigoEnrol")) isKorrigoEnrol = c.getValue("isKorrigoEnrol") == "1";
 		}
 
@@ -259,6 +292,8 @@
 		{
 			if (v_isManual) 
 			{
+				// lève une exception si la saisie n'est pas un entier,
+				// verifieSaisie permet de le savoir avant la construction
 				_userId = int.Parse(ident);
 				_forceAccessAllowed = false;
 			} 
@@ -266,6 +301,7 @@
 			{
 				_badge = ident;
 			}
+			// en manuel, ident reste un ID utilisateur : getAnomalies signale la contradiction
 			if (isBadgeNumClient) _isFullBadgeNum = false;
 			_isManuel = v_isManual;
 			_readerId = v_readerID;
@@ -280,6 +316,153 @@
 			string[] values = new string[] {_badge, _userId.ToString (), _readerId.ToString (), isManuel.ToString ()};
 			return string.Join (" | ", values);
 		}
+
+		#region contrôle de cohérence
+		/// <summary>
+		/// vrai si un nombre du dernier complément chargé n'a pas pu être lu
+		/// </summary>
+		private bool _complementIllisible = false;
+
+		/// <summary>
+		/// relève les anomalies de la demande dans son état actuel
+		/// purement indicatif : ne modifie rien et ne bloque pas l'envoi
+		/// </summary>
+		/// <returns>le cumul des anomalies, Aucune si la demande est cohérente</returns>
+		public AnomaliesCheckAcces getAnomalies ()
+		{
+			AnomaliesCheckAcces anomalies = getAnomaliesLecteur (_readerId);
+			if (_isManuel)
+			{
+				anomalies |= getAnomaliesUtilisateur (_userId);
+				if (isBadgeNumClient) anomalies |= AnomaliesCheckAcces.NumeroClientEnManuel;
+				if (_NPhotos != 0) anomalies |= AnomaliesCheckAcces.PhotosEnManuel;
+			}
+			else
+			{
+				anomalies |= getAnomaliesBadge (_badge);
+			}
+			if (_NPhotos < 0) anomalies |= AnomaliesCheckAcces.NPhotosNegatif;
+			if (_complementIllisible) anomalies |= AnomaliesCheckAcces.ComplementIllisible;
+			return anomalies;
+		}
+
+		/// <summary>
+		/// indique si la demande ne présente aucune anomalie
+		/// </summary>
+		/// <returns></returns>
+		public bool isCoherent ()
+		{
+			return getAnomalies () == AnomaliesCheckAcces.Aucune;
+		}
+
+		/// <summary>
+		/// retourne les textes des anomalies de la demande
+		/// </summary>
+		/// <returns>un tableau vide si la demande est cohérente</returns>
+		public string[] getLibellesAnomalies ()
+		{
+			return getLibelles (getAnomalies ());
+		}
+
+		/// <summary>
+		/// contrôle la saisie d'un opérateur avant de construire la demande
+		/// les paramètres sont ceux du constructeur utilisé lors de SAV
+		/// </summary>
+		/// <param name="ident">ID utilisateur si v_isManual vaut true, badge sinon</param>
+		/// <param name="v_readerID">ID du lecteur</param>
+		/// <param name="v_isManual">true si passage manuel</param>
+		/// <param name="isBadgeNumClient">true si la saisie est annoncée comme numéro client</param>
+		/// <returns>le cumul des anomalies, Aucune si la saisie est utilisable</returns>
+		public static AnomaliesCheckAcces verifieSaisie (string ident, int v_readerID, bool v_isManual, bool isBadgeNumClient)
+		{
+			AnomaliesCheckAcces anomalies = getAnomaliesLecteur (v_readerID);
+			if (!v_isManual) return anomalies | getAnomaliesBadge (ident);
+
+			if (isBadgeNumClient) anomalies |= AnomaliesCheckAcces.NumeroClientEnManuel;
+			if (isVide (ident)) return anomalies | AnomaliesCheckAcces.UtilisateurAbsent;
+			try {return anomalies | getAnomaliesUtilisateur (int.Parse (ident));}
+			catch {return anomalies | AnomaliesCheckAcces.SaisieIllisible;}
+		}
+
+		/// <summary>
+		/// retourne un texte par anomalie présente dans le cumul
+		/// </summary>
+		/// <param name="anomalies">cumul d'anomalies</param>
+		/// <returns>un tableau vide si le cumul vaut Aucune</returns>
+		public static string[] getLibelles (AnomaliesCheckAcces anomalies)
+		{
+			ArrayList libelles = new ArrayList ();
+			foreach (AnomaliesCheckAcces a in Enum.GetValues (typeof (AnomaliesCheckAcces)))
+			{
+				if (a == AnomaliesCheckAcces.Aucune) continue;
+				if ((anomalies & a) == a) libelles.Add (getLibelle (a));
+			}
+			return (string[])libelles.ToArray (typeof (string));
+		}
+
+		private static string getLibelle (AnomaliesCheckAcces anomalie)
+		{
+			switch (anomalie)
+			{
+				case AnomaliesCheckAcces.LecteurAbsent:
+					return "Le lecteur n'est pas renseigné";
+				case AnomaliesCheckAcces.BadgeAbsent:
+					return "Contrôle sur lecteur sans badge";
+				case AnomaliesCheckAcces.UtilisateurAbsent:
+					return "Contrôle manuel sans ID utilisateur";
+				case AnomaliesCheckAcces.SaisieIllisible:
+					return "La saisie n'est pas un nombre entier valide";
+				case AnomaliesCheckAcces.NumeroClientEnManuel:
+					return "Un numéro client ne peut pas être utilisé en contrôle manuel";
+				case AnomaliesCheckAcces.PhotosEnManuel:
+					return "Le nombre de photos doit être à 0 en contrôle manuel";
+				case AnomaliesCheckAcces.NPhotosNegatif:
+					return "Le nombre de photos est négatif";
+				case AnomaliesCheckAcces.ComplementIllisible:
+					return "Le complément contient un nombre illisible";
+				default:
+					return anomalie.ToString ();
+			}
+		}
+
+		private static AnomaliesCheckAcces getAnomaliesLecteur (int v_readerId)
+		{
+			return v_readerId <= 0 ? AnomaliesCheckAcces.LecteurAbsent : AnomaliesCheckAcces.Aucune;
+		}
+
+		private static AnomaliesCheckAcces getAnomaliesUtilisateur (int v_userId)
+		{
+			return v_userId <= 0 ? AnomaliesCheckAcces.UtilisateurAbsent : AnomaliesCheckAcces.Aucune;
+		}
+
+		private static AnomaliesCheckAcces getAnomaliesBadge (string v_badge)
+		{
+			return isVide (v_badge) ? AnomaliesCheckAcces.BadgeAbsent : AnomaliesCheckAcces.Aucune;
+		}
+
+		private static bool isVide (string value)
+		{
+			return value == null || value.Trim ().Length == 0;
+		}
+
+		/// <summary>
+		/// lit un nombre du complément
+		/// </summary>
+		/// <param name="c">le complément</param>
+		/// <param name="cle">la clé du nombre</param>
+		/// <param name="valeurActuelle">valeur conservée si la clé est absente</param>
+		/// <returns>0 si la valeur est illisible, l'anomalie est alors retenue</returns>
+		private int lireEntier (Complement c, string cle, int valeurActuelle)
+		{
+			if (!c.keyExists (cle)) return valeurActuelle;
+			try {return int.Parse (c.getValue (cle));}
+			catch
+			{
+				_complementIllisible = true;
+				return 0;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// sérialise les valeurs dans le flux
@@ -314,6 +497,7 @@
 			_isManuel = reader.ReadBoolean();
 
 			_forceAccessAllowed = reader.ReadBoolean();
+			// un nombre illisible dans le complément reçu est signalé par getAnomalies
 			complement = reader.ReadString();
 		}
 
